The marching-squares output gives every triangle its own three vertices. Corners and edge crossings shared by neighbouring triangles are stored again and again. A caller that wants a connected mesh, for smaller buffers, shared normals or walking the boundary, has to merge the duplicates itself afterwards. I'd like an opt-in way to get the triangles indexed against shared, de-duplicated vertices. The current output should stay the default.

Today `ComputeMarchingSquares` sizes `Vertices` and `Faces` at three entries per triangle. Every branch writes fresh copies of corner nodes and crossing points. `CompressData()` is called once all triangles are written, and it only drops slots nobody wrote; it does not merge anything. A fully solid quad (case 15) therefore yields six vertices, two of them repeats: `Nodes[Quads[id, 0]]` and `Nodes[Quads[id, 2]]` appear in both triangles. Across a grid every interior node is repeated by each triangle touching it, so the mesh is a soup rather than a connected surface.

I want a public `WeldVertices` switch that defaults to false. When it is set, a new pass runs right after `CompressData()`. I considered folding the merge into `CompressData` itself, but that method's keep-or-drop test depends on `Faces[i]` still equalling `i` for written slots. Renumbering inside it would tangle the two jobs. Welding afterwards works on already compacted arrays, where the zero placeholders are gone. I also considered an optional parameter on `ComputeMarchingSquares`. A field fits better with how the class is driven: state such as `isovalue` and the domain lists is set up before the call. It also leaves the existing call sites untouched.

The pass walks `Faces` in order and looks up `Vertices[Faces[i]]` in a `Dictionary<Vector3, int>`. It appends first occurrences to a new list and writes the shared index into a new face array. Vertex order is first appearance, and the face array keeps its length, so `Faces.Length % 3 == 0` still holds. Area sums over `Vertices[Faces[t]]` also come out the same. Matching is exact on coordinates, via the dictionary's equality. This is sound for node copies, which are bitwise identical. For crossings, the table always measures from the above-threshold corner, so two neighbouring quads probably compute the same edge point from the same inputs. The one wrinkle is the first saddle triangle. There the x of the second crossing is built as `q2.x + (float)(...)` instead of casting the whole sum, so that vertex may differ in the last bit and stay unmerged. That costs a duplicate, not a wrong mesh.

Take one quad in case 15. With the switch off, the result is six vertices and `Faces` = {0,1,2,3,4,5}. With it on, the vertices are corners 0, 2, 1, 3 in that order, and `Faces` = {0,1,2,3,1,0}. For a 1×1 test with values {1,1,5,5}, isovalue 3 and `Unitization`, the area stays 0.5 either way. A test should pin this down: same area, face count unchanged, and fewer vertices with welding on.

When `total_faces` is zero nothing is reassigned, and the weld does not run, so stale arrays behave as before. The file header says that no vertices are shared. That claim needs to mention the new switch so it stays true.

@@ -5,8 +5,8 @@
  * both with Unitization, then calls ComputeMarchingSquares and reads the public Vertices and
  * Faces. ComputeFlags sorts each quad into one of 16 corner cases and records how many triangles
  * that case emits; the sum sizes the output arrays, and Table chooses which quad edges are
- * interpolated. Every triangle gets its own three vertices, none are shared, and every z
- * coordinate is 0.
+ * interpolated. Every triangle gets its own three vertices, none are shared, unless WeldVertices
+ * is set before the call; every z coordinate is 0.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -423,7 +423,40 @@
             // Runs only after all triangles are written, since it relies on unwritten slots still
             // holding their default 0.
             CompressData();
-        }
+            // Welding runs on the compacted arrays, so the placeholder zeros are already gone.
+            if (WeldVertices) WeldDuplicateVertices();
+        }
+    }
+
+    /// <summary>
+    /// When true, ComputeMarchingSquares merges vertices with identical coordinates so triangles
+    /// share them; Faces keeps its length and order. False keeps one vertex per face entry.
+    /// </summary>
+    public bool WeldVertices = false;
+
+    /// <summary>
+    /// Replaces Vertices with the distinct positions in order of first use and renumbers Faces
+    /// to point at them. Positions are matched exactly, not within a tolerance.
+    /// </summary>
+    void WeldDuplicateVertices()
+    {
+        Dictionary<Vector3, int> lookup = new Dictionary<Vector3, int>();
+        List<Vector3> vertices = new List<Vector3>();
+        int[] faces = new int[Faces.Length];
+        for (int i = 0; i < Faces.Length; i++)
+        {
+            Vector3 v = Vertices[Faces[i]];
+            int index;
+            if (!lookup.TryGetValue(v, out index))
+            {
+                index = vertices.Count;
+                lookup.Add(v, index);
+                vertices.Add(v);
+            }
+            faces[i] = index;
+        }
+        Vertices = vertices.ToArray();
+        Faces = faces;
     }
 
     /// <summary>
